Loading saved progress gives the caller nothing back. An empty text, text that cannot be parsed, and a load where some entries fail all end the same way from outside, and the only trace is a log line that does not even say which entry failed. Code that loads progress should be able to learn whether there was any saved progress, whether it could be read, which entries were loaded, which failed and why, and how many were null. That matters before progress is saved again over the old text. Callers that ignore the answer, what gets loaded and the log messages must stay as they are.

ParseFromJson is declared void, and it deals with several quite different situations by itself. An empty string counts as no saved progress, a deserializer exception is caught and logged, and exceptions from single envelopes are caught and logged one by one. Each of these is a sensible way to keep the game running, but in every case the method simply returns. The caller is left with the same silence after a perfect load and after one that loads nothing.

The per-entry case is the weakest. The list overload of InitProgress catches an exception and writes "InitProgress error: " followed by the exception's message. The envelope is in scope there, but nothing about it reaches the log unless the exception happens to mention it. Null entries leave even less behind, because the single-envelope overload tests for null and does nothing otherwise.

This matters because loading is one half of a cycle. GameModelsDeviceStore calls ParseFromJson with the stored text and also obtains JSON from GetJsonData. If part of a load fails and a save follows, the new text is probably built from a store that never received the failed entries. Whether to hold back such a save is not for the parser to decide, but it is the one place that knows what happened, so it should say so.

I want ParseFromJson to return a ProgressLoadReport. The change from void to a return value is compatible in source: the existing call is a plain statement that discards the result, and it keeps compiling. Nothing is thrown that is swallowed today, so a caller that does not care sees the same behaviour.

Returning a bool is tempting, but it would blur exactly the cases I want to separate. A first start with no progress is not a failure, and neither is it the same as a damaged text. Rethrowing is worse, since the list overload deliberately goes on after a failing envelope so that the later ones still load. An event would work, but the load is synchronous and has one obvious recipient, so a return value is simpler.

The report has an Outcome with four values. NoSavedProgress is for the empty string, NothingParsed for a text that yields no list of envelopes, Completed for a list with no failures, and CompletedWithFailures once any failure is recorded. NothingParsed comes first in the enum, so a fresh report holds it until the list overload finds a list to walk. That also covers a repeat of 0, where the documentation says data stays null, and a parsed object whose data member is null.

Deserialization errors need their own property rather than an outcome. The comment in the catch block describes the awkward case: if a later repeat fails after an earlier one succeeded, data keeps the earlier result and is still loaded. ParseError can therefore be set while Outcome is Completed. Folding the two together would either hide the exception or claim that nothing was loaded when something was.

For entries I keep the envelopes themselves, not their keys. The envelope carries Key, so the caller can identify what failed, and I do not have to fix the key's type in the report. Each failure pairs the envelope with the exception. Loaded and Failures are handed out through AsReadOnly, so a consumer cannot alter the report by accident.

Null entries deserve a count of their own. The single-envelope overload can return true when it has handed the data to the store and false when the entry is null, which lets the list overload tell the two apart without repeating the null test. A null entry does not turn the outcome into a failure, because skipping it is accepted behaviour today; NullEntryCount leaves the judgement to the caller. The header says envelopes from the InitialDataParsed event take the same path, and that handler can probably just ignore the bool, as it has no one to report to.

Take a text whose data list holds envelope A, then null, then envelope B, where loading B throws. Under the present lines A reaches the store, the null is skipped, one error line is logged for B, and the caller receives nothing. Under the new lines the same loading and logging take place, and the caller gets CompletedWithFailures, one item in Loaded, a NullEntryCount of 1, and one item in Failures whose Envelope is B and whose Error is the exception.

Compare the empty string with a text such as "not json", assuming the deserializer throws on it. Today the first loads nothing in silence and the second loads nothing after a log line, and both look identical to the caller. With the report the first gives NoSavedProgress with a null ParseError, and the second gives NothingParsed with ParseError set. Both have empty Loaded and Failures.

A few neighbouring things have to move along. The empty-string branch currently calls the list overload with a cast null, purely to choose between overloads, and that call is a no-op. Once the list overload takes the report as a second argument the cast comment would be false, so the branch just sets the outcome instead. The outer catch around the list load also records a failure, with a null Envelope because no single entry is to blame. It should hardly ever run, since each entry has its own catch, but leaving it out would let the report say Completed after an aborted loop.

One limit should be stated plainly: Loaded means that GetData and ModelsStore.Load both returned without throwing. If the store quietly ignores a key it does not know, the report cannot notice, and whether it does so still has to be checked. I would not widen this change into the store for that, because the report only promises what the parser itself can observe.

Tests should pin down the four outcomes and the mixed list above, including that an envelope after the failing one is still loaded and appears in Loaded. A list with no entries should give Completed with nothing in either collection, and a parsed object without a list should give NothingParsed with no ParseError. A parser that succeeds once and then throws, called with a repeat of 2, should yield Completed together with a ParseError. Finally, calling the method and discarding the result should leave the store in the same state as before.

@@ -1,7 +1,8 @@
 /*
  * Turns saved progress JSON into per-key session data and back again. On load, ParseFromJson
  * deserializes a ModelsEnvelope and hands each ProgressModelEnvelope's Key and data to
- * ModelsStore.Load. Envelopes from InitialDataParser's InitialDataParsed event take the same path,
+ * ModelsStore.Load, then returns a ProgressLoadReport that tells how the entries fared. Envelopes
+ * from InitialDataParser's InitialDataParsed event take the same path, but without a report,
  * until a ProgressLoadedEvent detaches that handler. On save, GetProgressEnvelope walks
  * GameContext.GameModels, refreshes each model's own envelope with ModelsStore.ExportData for its
  * key, and GetJsonData serializes the result. Dispose removes both subscriptions.
@@ -26,6 +27,83 @@
         public List<ProgressModelEnvelope> data;
     }
 
+    public enum ProgressLoadOutcome
+    {
+        /// <summary>No list of envelopes came out of the text, so nothing was loaded.</summary>
+        NothingParsed,
+
+        /// <summary>The text was an empty string, which counts as no saved progress.</summary>
+        NoSavedProgress,
+
+        /// <summary>A list was found, but at least one failure was recorded while loading it.</summary>
+        CompletedWithFailures,
+
+        /// <summary>A list was found and none of its envelopes failed to load.</summary>
+        Completed
+    }
+
+    public class ProgressLoadFailure
+    {
+        public ProgressLoadFailure(ProgressModelEnvelope envelope, Exception error)
+        {
+            Envelope = envelope;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The envelope that failed, or null when no single envelope is to blame.
+        /// </summary>
+        public ProgressModelEnvelope Envelope { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells the caller of ParseFromJson what became of the saved progress.
+    /// </summary>
+    public class ProgressLoadReport
+    {
+        private readonly List<ProgressModelEnvelope> _loaded = new List<ProgressModelEnvelope>();
+        private readonly List<ProgressLoadFailure> _failures = new List<ProgressLoadFailure>();
+
+        public ProgressLoadOutcome Outcome { get; internal set; }
+
+        /// <summary>
+        /// The exception from the deserializer, or null. It can be set although envelopes were
+        /// loaded, when a later repeat failed after an earlier one had succeeded.
+        /// </summary>
+        public Exception ParseError { get; internal set; }
+
+        /// <summary>
+        /// Number of null entries that were skipped; they do not count as failures.
+        /// </summary>
+        public int NullEntryCount { get; internal set; }
+
+        /// <summary>
+        /// Envelopes that were handed to the store without an exception, in the order of the text.
+        /// </summary>
+        public IList<ProgressModelEnvelope> Loaded
+        {
+            get { return _loaded.AsReadOnly(); }
+        }
+
+        public IList<ProgressLoadFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        internal void AddLoaded(ProgressModelEnvelope envelope)
+        {
+            _loaded.Add(envelope);
+        }
+
+        internal void AddFailure(ProgressModelEnvelope envelope, Exception error)
+        {
+            _failures.Add(new ProgressLoadFailure(envelope, error));
+            Outcome = ProgressLoadOutcome.CompletedWithFailures;
+        }
+    }
+
     public class GameModelsParser : IDisposable
     {
         private readonly InitialDataParser _initialDataParser;
@@ -74,10 +152,13 @@
 
         /// <summary>
         /// Deserializes the same text repeat times and keeps the last result; with repeat of 0 or
-        /// less the loop does not run, data stays null and nothing is loaded.
-        /// </summary>
-        public void ParseFromJson(string progressJson, int repeat = 1)
-        {
+        /// less the loop does not run, data stays null and nothing is loaded. Parse and load errors
+        /// are logged and put in the returned report, not thrown.
+        /// </summary>
+        public ProgressLoadReport ParseFromJson(string progressJson, int repeat = 1)
+        {
+            ProgressLoadReport report = new ProgressLoadReport();
+
             // An empty string counts as no saved progress and loads nothing; a null string is not
             // equal to string.Empty and goes to the deserializer.
             if (progressJson != string.Empty)
@@ -99,6 +180,7 @@
                     // The whole JSON is logged; if a later repeat fails after an earlier one
                     // succeeded, data keeps the earlier result and is still loaded below.
                     Log.Error("ParseFromJson error: " + e.Message + " => " + progressJson);
+                    report.ParseError = e;
                 }
 
                 if(data != null)
@@ -107,20 +189,21 @@
                     {
                         // Load errors are logged per envelope, so envelopes after a failing one
                         // are still loaded.
-                        InitProgress(data.data);
+                        InitProgress(data.data, report);
                     }
                     catch (Exception e)
                     {
                         Log.Error("InitProgress error: " + e.Message);
+                        report.AddFailure(null, e);
                     }
                 }
             }
             else
             {
-                // The cast picks the list overload, because a bare null would be ambiguous between
-                // the two InitProgress overloads; a null list loads nothing.
-                InitProgress((List<ProgressModelEnvelope>) null);
-            }
+                report.Outcome = ProgressLoadOutcome.NoSavedProgress;
+            }
+
+            return report;
         }
 
         public string GetJsonData()
@@ -161,21 +244,32 @@
         }
 
         /// <summary>
-        /// A null list is a no-op.
-        /// </summary>
-        private void InitProgress(List<ProgressModelEnvelope> data)
+        /// A null list is a no-op and leaves the report as it is; otherwise every entry is recorded
+        /// in the report as loaded, failed or null.
+        /// </summary>
+        private void InitProgress(List<ProgressModelEnvelope> data, ProgressLoadReport report)
         {
             if (data != null)
             {
+                report.Outcome = ProgressLoadOutcome.Completed;
+
                 foreach (ProgressModelEnvelope gameModelEnvelope in data)
                 {
                     try
                     {
-                        InitProgress(gameModelEnvelope);
+                        if (InitProgress(gameModelEnvelope))
+                        {
+                            report.AddLoaded(gameModelEnvelope);
+                        }
+                        else
+                        {
+                            report.NullEntryCount++;
+                        }
                     }
                     catch (Exception e)
                     {
                         Log.Error("InitProgress error: " + e.Message);
+                        report.AddFailure(gameModelEnvelope, e);
                     }
                 }
             }
@@ -183,14 +277,18 @@
 
         /// <summary>
         /// Null entries are skipped; otherwise the envelope's Key picks the session model that
-        /// receives GetData's result.
-        /// </summary>
-        private void InitProgress(ProgressModelEnvelope model)
-        {
-            if (model != null)
-            {
-                _gameModelsStore.Load(model.Key, model.GetData());
-            }
+        /// receives GetData's result. Returns false for a null entry, true once the store has
+        /// taken the data.
+        /// </summary>
+        private bool InitProgress(ProgressModelEnvelope model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            _gameModelsStore.Load(model.Key, model.GetData());
+            return true;
         }
 
         /// <summary>
